When a macro step has a parameter with the same name as an argument the steps share, clearing the step's parameters throws the shared argument away, and later steps find nothing under that name. A step's parameter should only stand in front of the shared argument: clearing it must bring the shared value back, and clearing the step's parameters again must take nothing more. While the parameter is in force, a step should still be able to read the shared value behind it, and the document outcome info must stay available and settable. Parameters nobody clears keep staying behind, as now.

A macro sequence keeps one dictionary, Arguments, and two kinds of value live in it. There are the arguments all steps share, put there by whatever starts the macro or by a step that hands something on, and there are the parameters of the function that runs now. The manager writes each parameter with a plain indexer assignment, `macro.Arguments[parameter.Name] = parameter.ObjectValue ?? parameter.Value`, so a parameter whose name is already taken simply overwrites the shared value.

The loss becomes final on clearing. Both forms of ClearMacroArguments only call Arguments.Remove, one for the names it is given and one for the names in CurrentFunction.Param. Neither knows that something else stood under the name before the step, so nothing can be put back. The summary on the by-name form says the purpose is that the next step does not see a step's parameters; losing the shared argument as well is a side effect that this purpose does not ask for.

Take a macro started with a shared Title of "Orders", whose first function has a Title parameter of "Details" and whose second has no parameters. Today the first step replaces "Orders" with "Details", the clearing removes the entry, and TryGetArgument("Title") in the second step gives null. With the new lines the first step still reads "Details", but clearing puts "Orders" back, and that is what the second step reads.

The shared value has to be remembered before the parameter is written. The manager's write happens outside this class, but the function comes out of NextStep, and its parameters cannot be written before it is handed over. So NextStep is the one moment in this class that surely comes early enough. The CurrentFunction setter would probably do too, since the manager assigns it from the result of NextStep, but that depends on the order of statements elsewhere, and I prefer the point that does not.

Another way would be two dictionaries, one for the step and one for the shared values, with lookups going through both. That is cleaner on paper, but Arguments is public and the manager writes parameters straight into it; tasks probably read it directly as well. Splitting it would change what those readers find. Keeping Arguments as the view of what is in force, and storing only the values that are covered up, leaves every direct read during a step as it is.

I need two pieces of state. m_hiddenArguments holds the shared values by name, and m_parametersInForce holds the names of parameters that were handed out and not cleared yet. Both compare names with StringComparer.OrdinalIgnoreCase, because the arguments are found by name in any case; a parameter "title" must cover a shared "Title", and clearing it in either spelling must find the remembered value.

The set of names matters when a step does not clear its parameters. Such a parameter stays in Arguments for later steps today, and I keep that. But if the next step has a parameter of the same name, the value it finds is a leftover, not a shared argument. Were I to remember whatever is there at each step, a leftover "A" would reappear after a second step clears its own "B", where today the name is empty. Because HideArguments only remembers a value when the name newly enters the set, the leftover is never mistaken for a shared argument, and the original shared value, if there was one, is what comes back.

Clearing twice is the other trap. A plain "restore, otherwise remove" would give the shared value back on the first call and delete it on the second. The form without names therefore only touches parameters still in force, so a repeated call finds nothing to do. This also means that a value a step stores under a parameter's name after clearing survives a second such call, where it is removed today. That fits the rule: once a parameter is cleared, whatever is under the name belongs to everyone.

The by-name form keeps its wider meaning. A name that covers nothing is dropped from Arguments exactly as before, which is how a step can still throw away a shared argument on purpose. If the name does cover one, the first call uncovers it and a second call with the same name drops it. After two calls the name is gone, which is where it ends up today.

A step may also want the shared value while its own parameter is in front, for example to build on it. At present the overwritten value is unreachable. TryGetHiddenArgument gives it, and gives null when nothing is covered. I keep it apart from TryGetArgument, because that one must go on answering with the parameter.

DocumentOutcomeInfo needs care because it is just an argument under OutcomeInfoKey. If a function has a parameter of that name whose value is plain text, the `as IOutcomeInfo` cast gives null today, although the view did supply its outcome; the manager's ParseCondition reads this property, so a condition evaluated then goes without the outcome. With the new getter the parameter still wins when it is an IOutcomeInfo, and otherwise the covered one is used.

The setter has the opposite problem. Assigning a new outcome while the key is covered would write only the entry in front, and clearing the parameter would then bring the older outcome back, which is worse than an empty one because it looks valid. So the setter also replaces the covered value when there is one. Setting null works the same way: both places hold null, and the getter answers null.

Some limits remain. Code that writes into Arguments directly is not noticed, so a new shared value stored under the name of a parameter still in force is treated as part of that parameter and goes when it is cleared, as happens today. A covered argument whose value is null is remembered as an entry, since the check is whether the name is present and not whether the value is set. When no steps are left, NextStep returns null as it does now and touches neither collection.

Tests should pin the "Orders" and "Details" case through both clearing forms, with the names in different case, and a repeated call without names that leaves "Orders" in place. They should also cover two steps with the same parameter where only the second clears: with a shared value that value returns, without one the name is gone. For the outcome, a text parameter under OutcomeInfoKey must leave DocumentOutcomeInfo readable, and an outcome assigned during that step must still be there after clearing. Finally, a parameter nobody clears must still be found by the following step.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// A macro being run: the functions (tasks) it still has to call, one step after another, and the
-    /// arguments the steps share (the parameters of the current function among them).
+    /// arguments the steps share. The parameters of the current function are among them: a parameter hides
+    /// the shared argument of its name until it is cleared, then the shared one comes back.
     /// </summary>
     public class MacroSequence
     {
         private readonly Queue<FunctionsFunction> m_steps = new Queue<FunctionsFunction>();
+
+        /// <summary>Names of the parameters the steps were given and that are not cleared yet.</summary>
+        private readonly HashSet<string> m_parametersInForce =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The shared arguments that the parameters in force hide, by name.</summary>
+        private readonly Dictionary<string, object> m_hiddenArguments =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public MacroSequence(FunctionsFunction function)
             : this(null, function == null ? null : new Functions { Items = new[] { function } })
@@ -45,7 +54,10 @@
         /// <summary>The object whose tasks the macro may call (a view or presenter).</summary>
         public object TaskHolder { get; set; }
 
-        /// <summary>The arguments the steps share, by name (in any case).</summary>
+        /// <summary>
+        /// The arguments the steps share, by name (in any case). While a parameter of a step is in force,
+        /// its value is the one found here; see <see cref="TryGetHiddenArgument"/> for the one it hides.
+        /// </summary>
         public Dictionary<string, object> Arguments { get; private set; }
 
         public DataSource DataSource { get; set; }
@@ -76,8 +88,18 @@
         /// <summary>What the view that runs the macro shows; null when it was not given.</summary>
         public IOutcomeInfo DocumentOutcomeInfo
         {
-            get { return TryGetArgument(OutcomeInfoKey) as IOutcomeInfo; }
-            set { Arguments[OutcomeInfoKey] = value; }
+            get
+            {
+                return (TryGetArgument(OutcomeInfoKey) as IOutcomeInfo)
+                    ?? (TryGetHiddenArgument(OutcomeInfoKey) as IOutcomeInfo);
+            }
+            set
+            {
+                // Otherwise clearing the parameter would bring the old outcome back.
+                if (m_hiddenArguments.ContainsKey(OutcomeInfoKey))
+                    m_hiddenArguments[OutcomeInfoKey] = value;
+                Arguments[OutcomeInfoKey] = value;
+            }
         }
 
         internal int StepsLeft
@@ -87,7 +109,27 @@
 
         internal FunctionsFunction NextStep()
         {
-            return m_steps.Count > 0 ? m_steps.Dequeue() : null;
+            if (m_steps.Count == 0)
+                return null;
+
+            var function = m_steps.Dequeue();
+            HideArguments(function);
+            return function;
+        }
+
+        /// <summary>Remembers the shared arguments that the parameters of the function are about to overwrite.</summary>
+        private void HideArguments(FunctionsFunction function)
+        {
+            if (function.Param == null)
+                return;
+
+            foreach (var parameter in function.Param)
+            {
+                // A parameter still in force was left by an earlier step: its value is not a shared one.
+                object shared;
+                if (m_parametersInForce.Add(parameter.Name) && Arguments.TryGetValue(parameter.Name, out shared))
+                    m_hiddenArguments[parameter.Name] = shared;
+            }
         }
 
         /// <summary>The argument of the name; null when there is none.</summary>
@@ -97,6 +139,13 @@
             return Arguments.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>The shared argument that a step's parameter of the name hides; null when it hides none.</summary>
+        public object TryGetHiddenArgument(string name)
+        {
+            object value;
+            return m_hiddenArguments.TryGetValue(name, out value) ? value : null;
+        }
+
         /// <summary>The argument of the name as text; null when there is none.</summary>
         public string TryGetStringArgument(string name)
         {
@@ -104,20 +153,46 @@
             return value == null || value is DBNull ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Drops the arguments of the names (the parameters a step used), so the next step does not see them.</summary>
+        /// <summary>
+        /// Drops the arguments of the names (the parameters a step used), so the next step does not see them.
+        /// The shared arguments they hid come back; a shared argument that nothing hides is dropped itself.
+        /// </summary>
         public void ClearMacroArguments(params string[] names)
         {
             foreach (var name in names)
+                DropArgument(name);
+        }
+
+        /// <summary>
+        /// Drops the arguments the current step was given (its function's parameters) and brings back the
+        /// shared arguments they hid. Parameters that are cleared already are left alone.
+        /// </summary>
+        public void ClearMacroArguments()
+        {
+            if (CurrentFunction != null && CurrentFunction.Param != null)
+            {
+                foreach (var parameter in CurrentFunction.Param)
+                {
+                    if (m_parametersInForce.Contains(parameter.Name))
+                        DropArgument(parameter.Name);
+                }
+            }
+        }
+
+        /// <summary>Drops the argument of the name, or puts back the shared one it hid.</summary>
+        private void DropArgument(string name)
+        {
+            m_parametersInForce.Remove(name);
+
+            object shared;
+            if (m_hiddenArguments.TryGetValue(name, out shared))
+            {
+                m_hiddenArguments.Remove(name);
+                Arguments[name] = shared;
+            }
+            else
+            {
                 Arguments.Remove(name);
-        }
-
-        /// <summary>Drops the arguments the current step was given (its function's parameters).</summary>
-        public void ClearMacroArguments()
-        {
-            if (CurrentFunction != null && CurrentFunction.Param != null)
-            {
-                foreach (var parameter in CurrentFunction.Param)
-                    Arguments.Remove(parameter.Name);
             }
         }
 
